When the topology popup is initialised with the inittab action, the server always fills the first tab the node type has, in the order Basic, Event, Job, Pool. A client that wants to open on, say, the job list has to receive a table it does not need and then send a second request. Let an inittab request carry an optional `tab` value of basic, event, job or pool. If the node has that tab, fill it; otherwise keep today's choice. When a request sends `tab`, report the tab actually opened as `selectedTab`. Requests without it must get today's response.

The inittab branch reads the tab flags of the node type once, hands them to CreateInitTabTable, and then hands them to CreateTabCheckFlag. The first method fills one table, the second writes the four-entry tabFlag array. Nothing in that branch looks at what the client would like to see, so the opening tab is purely a function of the node type.

The cause sits in the if/else chain of CreateInitTabTable. It tests Basic, then Event, then Job, then Pool, and stops at the first flag that is set. For a node that has Event and Job, the job table can never be part of the inittab answer. A client that wants it has to take the event history first and then ask again with a separate action, which costs a round trip and one lookup whose result is thrown away.

I could let the client skip inittab and send the job action directly, but then it would not learn which tabs exist, because tabFlag is written only in the inittab branch. I could also fill every present table in one answer, but that multiplies the work for every popup and changes what existing clients receive. An optional wish on the existing action keeps one table per answer and solves the actual problem.

The wish is a word, and I take the same four words as the single-table actions: basic, event, job and pool. I match them exactly, as the action switch does with its own strings. Parsing the text as a TopologyPopupTab would be shorter, but Enum.Parse throws on text it does not know and accepts numbers and comma-separated combinations. A display preference should not be able to fail the whole request, so a plain lookup in a list of four words suits it better.

Choosing the tab and filling its table are tangled together in the present chain, and I want to separate them. One step works out the position of the tab to open, and the other fills the table for that position. The branch in Page_Load then holds the chosen position, which it also needs for telling the client what was opened.

The order Basic, Event, Job, Pool is written out twice today, once as the sequence of the else-if chain and once as the literal indexes 0 to 3 in CreateTabCheckFlag. Adding the request words would make a third copy. I prefer one ordered array of tabs, with the words in a second array beside it, so that the search order, the tabFlag index and the word all follow from the same position. The two arrays have to stay aligned, and a comment there should say so.

The fallback needs care. A client may remember a tab from one node and send it for another whose type does not have it. Filling that table anyway would contradict tabFlag, which says the tab is absent. So the wish counts only if the corresponding flag is set. An unknown word, an empty value and a missing value all end in the same search for the first present tab. Array.IndexOf returns -1 for a null string, so the missing value needs no special treatment there.

Because the server may decline the wish, the client has to be told what it got. It could infer this from which table key is present, but that is fragile guesswork. I report the opened tab under selectedTab, using the same word the client would send. I add this key only when the request carries a non-empty tab value, so a client that knows nothing of the option sees no new key.

Take a node type with the flags Event and Job, and a request with tab set to job. Under the present lines the value is ignored: the Basic test fails, the Event test succeeds, and the answer holds eventhistorytable and a tabFlag of [false, true, true, false]. Under the new lines job is found at position 2, the Job flag is set, and CreateJobListTable runs instead of the event lookup. The tabFlag array is the same, and selectedTab is job. Without the tab value, the search stops at position 1 and the event table is filled as it is today.

Now take the flags Basic and Pool with tab set to event. Today the answer is BasicInfoTable with [true, false, false, true]. With the new lines event is found at position 1, but its flag is not set, so the search starts from the front and stops at position 0. The table and the array are unchanged, and selectedTab says basic, which shows the client that its wish was not met. With tab set to pool on the same node, poolList is filled and selectedTab is pool.

A node type with no flags adds no table today and gets four false entries. I keep that by returning -1 from the choice and leaving the filling step early. In that case selectedTab is left out even if a tab was asked for, since no tab is open and there is no honest word to send. The client can already read this from tabFlag.

Asking for the event tab brings an existing condition with it. CreateEventHistoryTable parses topologyviewtype with Enum.Parse and throws when it is missing. An inittab request that opens Event already depends on that value today, and one that asks for Event on a node with Basic now does too. I do not soften this, because the popup options are derived from the parent view. The comment there speaks only of event requests, so it should name inittab as well. The comments on the pool and basic methods also describe when inittab reaches them, and both need to match the new rule.

One compatibility point remains to be checked. The indexer on Request searches cookies and server variables as well as the query string and the form, so a cookie called tab would count as a wish. The type value is read in the same way, and I follow that convention, but it is worth confirming that the site sets no cookie with that name. If it did, the outcome could be a different opening tab and the extra key, or an exception if that tab were Event and the request carried no topologyviewtype.

Tests should pin down the choice for each of the four words when the flag is set, the fallback when the flag is missing or the word is unknown, and the absence of selectedTab when no tab is sent or the node has none. They should also hold the tabFlag positions fixed for a mixed case such as Basic and Pool, because those indexes now come from the array order instead of literals. Finally, a request without a tab on an Event and Job node should still give only the event table, since that is the promise made to existing clients.

@@ -3,7 +3,8 @@
  * The action query value picks which Create methods run. Page_Load first reads the node id and
  * node type from the request. Each Create method then adds its result to a shared Hashtable under
  * its own key. For inittab, the tab flags of the node type decide two things: which single table
- * is filled first, and the four-entry bool array that tells the client which tabs exist.
+ * is filled first, and the four-entry bool array that tells the client which tabs exist. An
+ * inittab request may name the tab it wants in the tab value; it is used if the node type has it.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,20 @@
 {
     private static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(Operating_Action_GroupTabAction_IntegratedTopologyAction).Name);
 
+    // The popup tabs in the order in which inittab looks for the first one present. The position
+    // of a tab is also its index in the tabFlag array, so the client depends on this order.
+    private static readonly TopologyPopupUtility.TopologyPopupTab[] PopupTabs = new TopologyPopupUtility.TopologyPopupTab[]
+    {
+        TopologyPopupUtility.TopologyPopupTab.Basic,
+        TopologyPopupUtility.TopologyPopupTab.Event,
+        TopologyPopupUtility.TopologyPopupTab.Job,
+        TopologyPopupUtility.TopologyPopupTab.Pool
+    };
+
+    // The word for each entry of PopupTabs, position by position. These are the same words as the
+    // actions that fill a single table.
+    private static readonly string[] PopupTabWords = new string[] { "basic", "event", "job", "pool" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         IGroupManager groupManager = TALTANORUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager;
@@ -59,11 +74,19 @@
                 this.CreatePopupSummary(serializerData, guid, topologyNodeType);
                 break;
             case "inittab":
-                // The flags are read once and shared by both calls, so the table filled first and
-                // the tabFlag array agree.
+                // The flags are read once and shared by the choice of the tab and the tabFlag
+                // array, so the table filled first and the array agree.
                 TopologyPopupUtility.TopologyPopupTab tabFlag = TopologyPopupUtility.GetTabInfo(topologyNodeType);
-                this.CreateInitTabTable(tabFlag, serializerData, guid, topologyNodeType);
+                string requestedTab = Request["tab"];
+                int tabIndex = GetInitTabIndex(tabFlag, requestedTab);
+                this.CreateInitTabTable(tabIndex, serializerData, guid, topologyNodeType);
                 this.CreateTabCheckFlag(serializerData, tabFlag);
+                // The opened tab can differ from the requested one, so it is reported to a client
+                // that asked. Without a tab value the response has no such key.
+                if (!String.IsNullOrEmpty(requestedTab) && tabIndex >= 0)
+                {
+                    serializerData.Add("selectedTab", PopupTabWords[tabIndex]);
+                }
                 break;
             case "event":
                 this.CreateEventHistoryTable(serializerData, guid, topologyNodeType);
@@ -99,52 +122,66 @@
         serializerData.Add("popupSummary", TopologyPopupUtility.InitTopologyPopupSummary(id, topologyNodeType));
     }
 
-    private void CreateInitTabTable(TopologyPopupUtility.TopologyPopupTab tabFlag, Hashtable serializerData, Guid guid, IntegratedTopologyNodeType topologyNodeType)
-    {
-        // Only the first present tab in the order Basic, Event, Job, Pool is filled. For example,
-        // flags Event and Job give only the eventhistorytable key. With no flag set, nothing is
-        // added.
-        if ((tabFlag & TopologyPopupUtility.TopologyPopupTab.Basic) == TopologyPopupUtility.TopologyPopupTab.Basic)
-        {
-            this.CreateBasicTable(serializerData, guid, topologyNodeType);
-        }
-        else if ((tabFlag & TopologyPopupUtility.TopologyPopupTab.Event) == TopologyPopupUtility.TopologyPopupTab.Event)
-        {
-            this.CreateEventHistoryTable(serializerData, guid, topologyNodeType);
-        }
-        else if ((tabFlag & TopologyPopupUtility.TopologyPopupTab.Job) == TopologyPopupUtility.TopologyPopupTab.Job)
-        {
-            this.CreateJobListTable(serializerData, guid);
-        }
-        else if ((tabFlag & TopologyPopupUtility.TopologyPopupTab.Pool) == TopologyPopupUtility.TopologyPopupTab.Pool)
-        {
-            this.CreateResourcePoolTable(serializerData, guid);
+    private static bool HasTab(TopologyPopupUtility.TopologyPopupTab tabFlag, TopologyPopupUtility.TopologyPopupTab tab)
+    {
+        return (tabFlag & tab) == tab;
+    }
+
+    private static int GetInitTabIndex(TopologyPopupUtility.TopologyPopupTab tabFlag, string requestedTab)
+    {
+        // The requested tab wins only if the node type has it. A missing or unknown word gives -1
+        // here and falls through to the search below.
+        int requestedIndex = Array.IndexOf(PopupTabWords, requestedTab);
+        if (requestedIndex >= 0 && HasTab(tabFlag, PopupTabs[requestedIndex]))
+        {
+            return requestedIndex;
+        }
+
+        // Otherwise the first present tab is opened. For example, flags Event and Job give 1.
+        for (int i = 0; i < PopupTabs.Length; i++)
+        {
+            if (HasTab(tabFlag, PopupTabs[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void CreateInitTabTable(int tabIndex, Hashtable serializerData, Guid guid, IntegratedTopologyNodeType topologyNodeType)
+    {
+        // A negative index means that the node type has no tabs, and then nothing is added.
+        if (tabIndex < 0)
+        {
+            return;
+        }
+
+        switch (PopupTabs[tabIndex])
+        {
+            case TopologyPopupUtility.TopologyPopupTab.Basic:
+                this.CreateBasicTable(serializerData, guid, topologyNodeType);
+                break;
+            case TopologyPopupUtility.TopologyPopupTab.Event:
+                this.CreateEventHistoryTable(serializerData, guid, topologyNodeType);
+                break;
+            case TopologyPopupUtility.TopologyPopupTab.Job:
+                this.CreateJobListTable(serializerData, guid);
+                break;
+            case TopologyPopupUtility.TopologyPopupTab.Pool:
+                this.CreateResourcePoolTable(serializerData, guid);
+                break;
         }
     }
 
     private void CreateTabCheckFlag(Hashtable serializerData, TopologyPopupUtility.TopologyPopupTab tabFlag)
     {
-        // Index 0 is Basic, 1 Event, 2 Job and 3 Pool, each tested on its own. For example, flags
-        // Basic and Pool give [true, false, false, true].
-        bool[] resultArr = new bool[4];
-        if ((tabFlag & TopologyPopupUtility.TopologyPopupTab.Basic) == TopologyPopupUtility.TopologyPopupTab.Basic)
-        {
-            resultArr[0] = true;
-        }
-
-        if ((tabFlag & TopologyPopupUtility.TopologyPopupTab.Event) == TopologyPopupUtility.TopologyPopupTab.Event)
-        {
-            resultArr[1] = true;
-        }
-
-        if ((tabFlag & TopologyPopupUtility.TopologyPopupTab.Job) == TopologyPopupUtility.TopologyPopupTab.Job)
-        {
-            resultArr[2] = true;
-        }
-
-        if ((tabFlag & TopologyPopupUtility.TopologyPopupTab.Pool) == TopologyPopupUtility.TopologyPopupTab.Pool)
-        {
-            resultArr[3] = true;
+        // Index 0 is Basic, 1 Event, 2 Job and 3 Pool, as in PopupTabs, each tested on its own.
+        // For example, flags Basic and Pool give [true, false, false, true].
+        bool[] resultArr = new bool[PopupTabs.Length];
+        for (int i = 0; i < PopupTabs.Length; i++)
+        {
+            resultArr[i] = HasTab(tabFlag, PopupTabs[i]);
         }
 
         serializerData.Add("tabFlag", resultArr);
@@ -157,7 +194,7 @@
     {
         // The parent view comes from topologyviewtype and parentId, not from the node itself.
         // Enum.Parse throws when topologyviewtype is missing or names no member, so event requests
-        // must send it.
+        // must send it, and so must inittab requests that open the Event tab.
         IntegratedTopologyNodeType parentNodeType = (IntegratedTopologyNodeType)Enum.Parse(typeof(IntegratedTopologyNodeType), Request["topologyviewtype"], true);
         Guid parentId = TALTANORUtility.StringToGuid(Request["parentId"]);
 
@@ -196,14 +233,14 @@
     private void CreateResourcePoolTable(Hashtable serializerData, Guid id)
     {
         // The pool list goes under the poolList key, which the inittab path can also produce for
-        // nodes whose first tab is Pool.
+        // nodes whose first tab is Pool, or which have a Pool tab that the request asks for.
         serializerData.Add("poolList", GroupUitlity.InitTopologyPopupResourcePoolList(id, this));
     }
 
     private void CreateBasicTable(Hashtable serializerData, Guid id, IntegratedTopologyNodeType topologyNodeType)
     {
-        // Stored under BasicInfoTable; both the basic action and inittab with the Basic flag reach
-        // this method.
+        // Stored under BasicInfoTable; both the basic action and inittab reach this method, the
+        // latter only when Basic is the tab it opens.
         serializerData.Add("BasicInfoTable", TopologyPopupUtility.InitTopologyPopupBasicTable(id, topologyNodeType, this));
     }
 }
